MaxBoundsComparer does not give a dependable order in two cases. Items that tie on the chosen measure compare equal even when their sizes differ, so a 40x10 item and a 40x30 item sorted by descending width come out in whatever order the sort leaves them. An object of an unsupported type yields -1 on either side, which contradicts itself. Ties should be settled by the remaining dimensions, in the same direction as the chosen order. Unsupported objects should consistently come before items with bounds and equal each other. Layout depends on this order, so it must follow from the sizes.

The comparer reduces each pair of bounds to a single number and stops there. For the surface orders that number is width times height, and for the others it is Width or Height alone. When the two numbers match, Compare returns 0, even if the rectangles have clearly different shapes. The sort then has no information about which one should come first.

This matters because MinimalArea sorts both its objects and its bounds with DescendingWidth and with DescendingHeight. Shapes of the same width are common in a diagram, so ties are probably the normal case there and not a rarity. The non-generic sort in .NET is not stable either, so tied items do not even keep their incoming order. A layout that places the largest items first should get the taller of two equally wide items first, and today that is left to chance.

Take DescendingWidth with a 40x10 rectangle as x and a 40x30 rectangle as y. The present line compares 40 with 40 and returns 0. Under the new lines, CompareByWidth receives the operands swapped, finds the widths equal, and compares height 30 with height 10. The result is 1, so the 40x10 rectangle sorts after the 40x30 one, and exchanging x and y gives -1.

The surface orders have the same weakness. With AscendingSurface, 20x10 against 10x20 is 200 against 200, so the result today is 0. With the width as the next measure, 20 against 10 gives 1, and DescendingSurface gives -1 for the same operands. The existing example in the comment, 10x20 against 15x15, is still decided by area 200 against 225, because a later measure is consulted only after a tie.

The second problem is the pair of type checks. If x is an unsupported object the result is -1, and if y is one the result is also -1. Comparing a string with a Rect therefore says that the string comes first, while comparing the same Rect with the string says that the Rect comes first. Two distinct unsupported objects each claim to precede the other. IComparer requires the sign to flip when the arguments are exchanged, and a sort that is given contradictory answers can put such an object anywhere, or disturb the items around it.

I keep -1 for an unsupported x against a supported y, because that half of the present behaviour is already usable, and make the reverse comparison return 1. This places unsupported objects ahead of every item with bounds. Two of them compare equal, since there is no size to rank them by. Testing both sides into firstHasBounds and secondHasBounds and calling CompareTo on the booleans expresses exactly this, because false orders before true. Throwing an ArgumentException would be stricter, but it would turn a mixed list that sorts today into a failure, which is more than this problem calls for.

For the ties I want one small method per primary measure, each written in ascending form. The descending orders then swap the two Rect arguments, just as the present code swaps the two numbers. The swap automatically reverses the later measures too, so DescendingWidth means wider first and then taller first. Writing the fallback into each of the six branches would repeat the same logic six times and make it easy to get one direction wrong. CompareBySurface can also hand its ties straight to CompareByWidth.

It may look as if width alone is enough after an area tie, because equal area and equal width normally imply equal height. That fails when the area is zero. A 0x10 and a 0x20 rectangle have the same area and the same width, and only the height tells them apart. Going through CompareByWidth covers this case, and AscendingSurface returns -1 for that pair.

I considered using the X and Y position as a last resort, and decided against it. This class is about size, and position is probably what the layout is about to change, so ordering by it would tie the result to the previous arrangement. Two rectangles with the same width and height therefore still compare equal in every order. Rect.Empty also keeps its present surface: its Width and Height are both negative infinity, so the product is positive infinity and it ranks as the largest area. That is a separate question, and I leave it alone.

The signature, the SortOrder members and their meaning as the primary measure stay as they are, so the calls in MinimalArea compile unchanged. What those calls will notice is that items tied on width or height now arrive with the larger other dimension first, which can move shapes in a finished layout. That is the intended effect. The comments need to follow: the header describes only the chosen measure, and the remark about -1 on either side becomes false.

Tests should check both argument orders for every pair and expect opposite signs. Useful pairs are 40x10 with 40x30 for the width orders, 10x40 with 30x40 for the height orders, and 20x10 with 10x20 plus 0x10 with 0x20 for the surface orders. Two separately boxed equal rectangles should give 0 in all six orders. A string against a Rect should give -1, the reverse should give 1, and two different strings should give 0.

@@ -1,8 +1,10 @@
 /*
  * Orders layout items by the area, width or height of their bounds, for non-generic sorting. Items
  * may be ShapeNode, InfoArray or CoupleObjectBounds objects, or boxed Rect values. Compare
- * extracts a bounding rectangle from each and compares the chosen measure, swapping the operands
- * for the descending orders. The order is fixed at construction and defaults to ascending area.
+ * extracts a bounding rectangle from each and compares the chosen measure, then the remaining
+ * dimensions when that measure is equal, swapping the operands for the descending orders. Objects
+ * of any other type sort before the items with bounds. The order is fixed at construction and
+ * defaults to ascending area.
  */
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
@@ -12,6 +14,9 @@
     /// <summary>
     /// MaxBoundSizeComparer class. ShapeNode Bounds size Comparer. 
     /// </summary>
+    /// <remarks>
+    /// Items with bounds compare equal only when both their widths and their heights are equal.
+    /// </remarks>
     internal class MaxBoundsComparer : IComparer
     {
         private SortOrder _sortOrder;
@@ -40,12 +45,13 @@
             if (y == null)
                 return 1;
 
-            // An object of any other type makes the result -1, whichever side it is on.
-            if (!(x is ShapeNode) && !(x is Rect) && !(x is InfoArray) && !(x is CoupleObjectBounds))
-                return -1;
+            // An object of any other type sorts before every item with bounds. Two such objects
+            // compare equal.
+            bool firstHasBounds = x is ShapeNode || x is Rect || x is InfoArray || x is CoupleObjectBounds;
+            bool secondHasBounds = y is ShapeNode || y is Rect || y is InfoArray || y is CoupleObjectBounds;
 
-            if (!(y is ShapeNode) && !(y is Rect) && !(y is InfoArray) && !(y is CoupleObjectBounds))
-                return -1;
+            if (!firstHasBounds || !secondHasBounds)
+                return firstHasBounds.CompareTo(secondHasBounds);
 
             Rect firstBounds;
             Rect secondBounds;
@@ -69,26 +75,53 @@
                 secondBounds = ((CoupleObjectBounds)y).Bounds;
 
             // 10x20 (area 200) against 15x15 (area 225) is negative in AscendingSurface and
-            // positive in DescendingSurface.
-            double Square_oneElement = firstBounds.Width * firstBounds.Height;
-            double Square_otherElement = secondBounds.Width * secondBounds.Height;
+            // positive in DescendingSurface. 20x10 against 10x20 ties on area, so the width
+            // decides: positive in AscendingSurface and negative in DescendingSurface.
 
             // Any value not matched by the earlier branches, DescendingHeight included, falls to
             // the final descending height comparison.
             if (_sortOrder == SortOrder.AscendingSurface)
-                return Comparer.Default.Compare(Square_oneElement, Square_otherElement);
+                return CompareBySurface(firstBounds, secondBounds);
             else if (_sortOrder == SortOrder.DescendingSurface)
-                return Comparer.Default.Compare(Square_otherElement, Square_oneElement);
+                return CompareBySurface(secondBounds, firstBounds);
             else if (_sortOrder == SortOrder.AscendingWidth)
-                return Comparer.Default.Compare(firstBounds.Width, secondBounds.Width);
+                return CompareByWidth(firstBounds, secondBounds);
             else if (_sortOrder == SortOrder.DescendingWidth)
-                return Comparer.Default.Compare(secondBounds.Width, firstBounds.Width);
+                return CompareByWidth(secondBounds, firstBounds);
             else if (_sortOrder == SortOrder.AscendingHeight)
-                return Comparer.Default.Compare(firstBounds.Height, secondBounds.Height);
+                return CompareByHeight(firstBounds, secondBounds);
             else
-                return Comparer.Default.Compare(secondBounds.Height, firstBounds.Height);
+                return CompareByHeight(secondBounds, firstBounds);
         }
 
+        // Ascending by area, then by width, then by height. The height is still needed when both
+        // areas are zero: 0x10 and 0x20 have the same area and the same width.
+        private static int CompareBySurface(Rect first, Rect second)
+        {
+            double firstSurface = first.Width * first.Height;
+            double secondSurface = second.Width * second.Height;
+
+            int result = Comparer.Default.Compare(firstSurface, secondSurface);
+            return result != 0 ? result : CompareByWidth(first, second);
+        }
+
+        // Ascending by width, then by height.
+        private static int CompareByWidth(Rect first, Rect second)
+        {
+            int result = Comparer.Default.Compare(first.Width, second.Width);
+            return result != 0 ? result : Comparer.Default.Compare(first.Height, second.Height);
+        }
+
+        // Ascending by height, then by width.
+        private static int CompareByHeight(Rect first, Rect second)
+        {
+            int result = Comparer.Default.Compare(first.Height, second.Height);
+            return result != 0 ? result : Comparer.Default.Compare(first.Width, second.Width);
+        }
+
+        /// <summary>
+        /// The measure compared first. Its direction also applies to the dimensions that break ties.
+        /// </summary>
         public enum SortOrder
         {
             AscendingSurface,
